When a legend file has a bad row, such as a colour cell of "256", a blank line or a description containing a comma, `LegendManager.LoadLegend` quietly returns the built-in defaults. Nothing says which line failed or why. Anyone editing a legend by hand sees the map fall back to default colours and has to guess at the cause.

We need a way to check a legend file before using it. The check should report every rejected line with its line number and a readable reason. It must not create or change the file. `LoadLegend` must accept and reject exactly the same files as it does today.

Today `LoadLegend` reads the file as Shift_JIS, splits each line on commas and trims the cells. It then applies a series of checks in order. The line must have five or six cells. The first four cells must parse as bytes through `GetRgba`. The fifth cell must be non-empty and must be "min", "max" or a parseable double. Every failure leads to the same `return defaultLegend;`. There are four such exits inside the loop, and none of them keeps any trace of which check failed or which line tripped it. The caller cannot tell "file was fine" apart from "line 7 had a typo and everything was thrown away".

The cause is structural. Parsing and deciding what to do on failure are tangled together in one loop body. The parser exits the whole method the moment it meets a problem, so nothing is left to carry a reason out. To report reasons, I first need a unit of parsing that says whether a single line is good and, if not, why. After that, both loading and checking can be built on it.

So I will lift the body of the loop into a private static `TryParseLine(String line, out Legend legend, out String error)`. It keeps the exact checks and the exact order they run in today. Each former `return defaultLegend;` becomes an assignment to `error` followed by `return false;`. The success path builds the `Legend` exactly as before. With six cells it uses the six-argument constructor and then also sets `Description` to `cells[5]`. With five cells it uses the five-argument constructor. `legend` starts as null, and `error` is set to null on success. `Legend` must be a reference type, because the current code assigns `Description` on the result of `legends.Last()`, so assigning null to it is valid.

`LoadLegend` then becomes a thin loop. For each line it calls `TryParseLine`. On the first failure it returns `defaultLegend` without rewriting the file. Otherwise it adds the parsed legend, and at the end it returns the list ordered by `Value`. The missing-file branch stays untouched: it still writes the defaults through `SaveLegend` and returns the same list instance. So `Assert.Same(defaults, LoadLegend(path, defaults))` still holds, and so does the round trip through `LoadLegend(path, null)` after a save. The two calls in the configuration code that load the flood-depth and Dzone legends see no difference.

The new public static `ValidateLegend(String filePath)` returns a `List<String>` of messages. For a missing file it returns a single message naming the path. It deliberately does not create the file. `LoadLegend` creates missing files as a side effect, but a check that writes to disk would be surprising, and it could hide the real problem, such as a wrong path in the configuration. For an existing file it reads the lines with the same `SjisEnc` and passes every line through `TryParseLine`. Each failure becomes a message of the form "line N: reason", with N counted from 1 so it matches what a text editor shows.

I considered another route: an overload of `LoadLegend` with an extra out parameter for the error. I prefer a separate method for two reasons. `LoadLegend` stops at the first bad line, so by construction it can report only one problem, whereas someone fixing a file by hand wants all of them at once. A separate method can also skip the side effect of creating a missing file. Sharing `TryParseLine` means the two can never drift apart. An empty result from `ValidateLegend` means exactly that `LoadLegend` will use the file's contents. A non-empty result means it will fall back to the defaults.

The messages need to be concrete enough to act on without reading the parser. For the cell count, I report the count actually found. A blank line splits into one cell, so it reads "expected 5 or 6 comma-separated cells but found 1". A description that itself contains a comma pushes a six-cell row to seven and shows up as "found 7", which points straight at the likely cause. For the colour cells, I replace the `Any` over `rgba` with an indexed loop so the message can name the first offending cell. It gives the cell number from 1 and the trimmed text, for example `cell 4 "256" is not an integer from 0 to 255`. An empty fifth cell gets its own message. A non-numeric fifth cell names the text and says that "min" and "max" are also accepted.

Here is one example. Take a file whose first line is "255,0,0,256,0.5". Today `LoadLegend` returns `defaultLegend` and says nothing. Under the new code, `LoadLegend` still returns `defaultLegend`. `ValidateLegend` returns one message: `line 1: cell 4 "256" is not an integer from 0 to 255`.

A second example covers several lines. The first line is "0,0,255,128,min". The second is "0,255,0,128,abc". The third is blank. Today the first line parses, the second makes the method return the defaults, and the third is never looked at. Under the new code, `LoadLegend` still returns the defaults at the second line. `ValidateLegend` reports two messages: `line 2: cell 5 "abc" is not a number, "min" or "max"`, and `line 3: expected 5 or 6 comma-separated cells but found 1`.

Some edge cases need a decision. An existing but empty file gives no lines. `LoadLegend` returns an empty list rather than the defaults, and `ValidateLegend` accordingly returns no messages. I keep that correspondence rather than inventing a warning that `LoadLegend` does not act on. The "min" and "max" matching stays case-insensitive through the same `ToLower` comparison. The value parse still goes through `double.TryParse` with the current culture, exactly as today. I keep the existing comments, including the Japanese `データ型違反` markers, on the checks they describe. They now sit in the per-line parser, and the remark about discarding earlier rows moves to the loop in `LoadLegend`, where that behaviour actually lives.

The header comment of the class currently says that `LoadLegend` and `SaveLegend` are the static members. I extend it to mention the new validation method and what its result means, so the description stays true.

Exceptions are unchanged. `File.ReadAllLines` can still throw for unreadable files, in both `LoadLegend` and `ValidateLegend`, and neither catches it. A validation method that swallowed I/O errors into messages would blur the line between a bad file and an inaccessible one.

Tests should pin several things down. `ValidateLegend` on a missing path returns exactly one message and leaves the file absent. A file written by `SaveLegend` from valid legends validates with an empty list. A file with a bad colour cell, a blank line and a non-numeric value yields one message per bad line, with the correct 1-based line numbers, in file order. And `LoadLegend` on that same file still returns the very default list instance passed in.

@@ -1,7 +1,9 @@
 /*
  * Loads a colour legend from a comma-separated Shift_JIS text file, writing the defaults when the
  * file is missing, and maps numeric values to legend ranks and colours. LoadLegend and SaveLegend
- * are static and work on plain lists. An instance wraps a list with the "min" rows removed, and
+ * are static and work on plain lists; ValidateLegend is static too and lists, with line numbers,
+ * every reason a file would make LoadLegend fall back to the defaults. An instance wraps a list
+ * with the "min" rows removed, and
  * GetRank, GetLevel and GetColor all index that filtered list, so a rank only has meaning against
  * the same LegendManager.
  */
@@ -46,53 +48,47 @@
             var legends = new List<Legend>();
             foreach (var l in File.ReadAllLines(filePath, SjisEnc))
             {
-                var cells = l.Split(',').Select(c => c.Trim()).ToArray();
-                // A line with any other cell count, including an empty line (one cell), discards
-                // everything parsed so far and returns the defaults without rewriting the file.
-                if (cells.Length != 5 && cells.Length != 6)
+                Legend legend;
+                String error;
+                // Any rejected line discards everything parsed so far and returns the defaults
+                // without rewriting the file.
+                if (!TryParseLine(l, out legend, out error))
                 {
                     return defaultLegend;
                 }
-
-                // The first four cells must each be an integer from 0 to 255; "256" or "-1" makes
-                // GetRgba return null.
-                var rgba = cells.Where((c, index) => index <= 3).Select(c => GetRgba(c)).ToArray(); // データ型違反
-                if (rgba.Any(c => !c.HasValue)) // データ型違反
-                {
-                    return defaultLegend;
-                }
-                var value_str = cells[4];
-                if (String.IsNullOrEmpty(value_str)) // データ型違反
-                {
-                    return defaultLegend;
-                }
-                double value = 0.0;
-                // "min" and "max" match regardless of case and map to the double extremes, so
-                // those rows sort first and last in the ascending order GetRank relies on.
-                if ("min".ToLower().Equals(value_str.ToLower()))
-                {
-                    value = double.MinValue;
-                }
-                else if ("max".ToLower().Equals(value_str.ToLower()))
-                {
-                    value = double.MaxValue;
-                }
-                else if (!double.TryParse(value_str, out value)) // データ型違反
-                {
-                    return defaultLegend;
-                }
-                if (cells.Length > 5)
-                {
-                    legends.Add(new Legend(rgba[0].Value, rgba[1].Value, rgba[2].Value, rgba[3].Value, value, cells[5]));
-                    legends.Last().Description = cells[5];
-                }
-                else
-                {
-                    legends.Add(new Legend(rgba[0].Value, rgba[1].Value, rgba[2].Value, rgba[3].Value, value));
-                }
+                legends.Add(legend);
             }
 
             return legends.OrderBy(l => l.Value).ToList();
+        }
+
+        /// <summary>
+        /// Checks a legend file with the same rules as LoadLegend and returns one message per
+        /// rejected line, prefixed with its 1-based line number. An empty list means LoadLegend
+        /// uses the file's contents; any message means it falls back to the defaults. A missing
+        /// file gives a single message and, unlike LoadLegend, is not created.
+        /// </summary>
+        public static List<String> ValidateLegend(String filePath)
+        {
+            var errors = new List<String>();
+            if (!File.Exists(filePath))
+            {
+                errors.Add(String.Format("legend file not found: {0}", filePath));
+                return errors;
+            }
+
+            var lines = File.ReadAllLines(filePath, SjisEnc);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                Legend legend;
+                String error;
+                if (!TryParseLine(lines[i], out legend, out error))
+                {
+                    errors.Add(String.Format("line {0}: {1}", i + 1, error));
+                }
+            }
+
+            return errors;
         }
 
         public static void SaveLegend(String filePath, List<Legend> legends)
@@ -124,6 +120,69 @@
             return rgba;
         }
 
+        /// <summary>
+        /// Parses one line of a legend file. On success returns true with the legend set and the
+        /// error null; otherwise returns false with the legend null and the error describing the
+        /// first check that failed.
+        /// </summary>
+        private static bool TryParseLine(String line, out Legend legend, out String error)
+        {
+            legend = null;
+            var cells = line.Split(',').Select(c => c.Trim()).ToArray();
+            // A line with any other cell count, including an empty line (one cell), is rejected.
+            if (cells.Length != 5 && cells.Length != 6)
+            {
+                error = String.Format("expected 5 or 6 comma-separated cells but found {0}", cells.Length);
+                return false;
+            }
+
+            // The first four cells must each be an integer from 0 to 255; "256" or "-1" makes
+            // GetRgba return null.
+            var rgba = cells.Where((c, index) => index <= 3).Select(c => GetRgba(c)).ToArray(); // データ型違反
+            for (var i = 0; i < rgba.Length; i++)
+            {
+                if (!rgba[i].HasValue) // データ型違反
+                {
+                    error = String.Format("cell {0} \"{1}\" is not an integer from 0 to 255", i + 1, cells[i]);
+                    return false;
+                }
+            }
+            var value_str = cells[4];
+            if (String.IsNullOrEmpty(value_str)) // データ型違反
+            {
+                error = "cell 5 (value) is empty";
+                return false;
+            }
+            double value = 0.0;
+            // "min" and "max" match regardless of case and map to the double extremes, so
+            // those rows sort first and last in the ascending order GetRank relies on.
+            if ("min".ToLower().Equals(value_str.ToLower()))
+            {
+                value = double.MinValue;
+            }
+            else if ("max".ToLower().Equals(value_str.ToLower()))
+            {
+                value = double.MaxValue;
+            }
+            else if (!double.TryParse(value_str, out value)) // データ型違反
+            {
+                error = String.Format("cell 5 \"{0}\" is not a number, \"min\" or \"max\"", value_str);
+                return false;
+            }
+            if (cells.Length > 5)
+            {
+                legend = new Legend(rgba[0].Value, rgba[1].Value, rgba[2].Value, rgba[3].Value, value, cells[5]);
+                legend.Description = cells[5];
+            }
+            else
+            {
+                legend = new Legend(rgba[0].Value, rgba[1].Value, rgba[2].Value, rgba[3].Value, value);
+            }
+
+            error = null;
+            return true;
+        }
+
         public Boolean IsRankOutOfRange(int rank)
         {
             return Legends[rank].Value == Double.MinValue;
